The request list should show how close each in-progress request is to its deadlines. Today a row turns yellow once its start time has passed and stays yellow for good, so a request that is still running looks the same as one that should have finished an hour ago. A request about to start is not marked at all, and nothing tells the grid to repaint as time passes. Show the time left or overdue for each request and allow sorting by it. Colour soon, started and overdue rows differently, total the soon and overdue ones under the list, and keep all of it current while the list stays open.

The only urgency signal today is in gridViewList_RowCellStyle. It paints a cell yellow when the row holds a request whose StartDate is before UtcNow, whose status is RequestStatus.InProgress, and which is not the focused row. That is a single yes or no answer to the question of whether the start has passed. FinishDate plays no part in it, although the grid already has a column for it, so the colour can never separate work that is under way from work that has run over.

The second weakness is that the comparison with UtcNow runs only when the grid asks for a cell style. A request that crosses its start time while nobody touches the list keeps its old look until something else causes a repaint. For a screen that people leave open, that is the case that matters most, so a new colour rule alone would not be enough. The view needs its own clock.

I model the position of a request as a small private enum, RequestTiming: None, Upcoming, Soon, Started and Overdue. GetTiming returns None for any status other than InProgress, because that is the only status the present rule tracks, and I have no grounds for deciding what a deadline means for the others. After that it compares StartDate with the moment, and if the start has passed it compares FinishDate the same way. Both keep the strict less-than, so a request that starts exactly now is not yet Started, just as it is not yellow today.

Every answer is measured from one field, timingNow, and not from a fresh UtcNow in each handler. Colour, text, sort value and totals come from different grid events, and if each read the clock itself, a request could be counted as soon in the footer while its row already says it has started. With one shared moment they agree. The price is that the picture can lag by up to one timer interval of 30 seconds, which is fine for text that counts in minutes.

The new column needs a value to sort by and a text to read, and these are different things. I considered returning the text as the value, but then sorting would be alphabetical. I also considered minutes left as an integer, but that adds a conversion and a range to worry about. The deadline itself is simpler: StartDate until the request starts, FinishDate afterwards. All rows subtract the same moment, so ordering by deadline is ordering by time left. Requests without a tracked deadline get DateTime.MaxValue, which puts them at the end of an ascending sort.

This fits the existing handlers well. The unbound data handler already answers for colStartDate and colFinishDate, and the display text handler already works on DateTime values, so colTiming becomes one more branch in each. The display branch finds the request through ListSourceRowIndex, and GetTimingText returns an empty string for a missing row or an untracked request, so the MaxValue placeholder never reaches the screen. Grouping and filtering are switched off for this column, because both would work on the hidden deadline and not on the text that the user reads.

Take a request in progress with a start of 10:00 and a finish of 10:30, both UTC. At 09:40 the present rule leaves the row uncoloured. Under the new one, 20 minutes is within the 30-minute SoonInterval, so the row is pale green and reads "До подачи: 20 мин". At 10:12 the present rule gives yellow; the new one gives yellow as well, and adds "До окончания: 18 мин".

At 10:45:30 the same request is still yellow under the present rule, exactly as it was at 10:12. Under the new one FinishDate is before the moment as well, so the row is light salmon and reads "Просрочена: 15 мин", since FormatInterval takes whole minutes. At exactly 10:00:00 the row is not yellow today, and in the new version it is Soon with "До подачи: менее минуты". Yellow keeps its place for requests that have started and not run over, so the meaning people know is narrowed, not replaced.

The clock is a Windows Forms timer, so its tick arrives on the UI thread and can touch the grid directly. I create it with the components container, which is the way the designer normally ties a timer's life to the control. Loading the list also resets timingNow before the data source is assigned, so a freshly loaded list is measured from the time of loading and not from the last tick.

What a tick does to the grid deserves care. Calling RefreshData every time is the obvious choice, but it reprocesses the whole data set, and it may disturb someone who is typing in the auto filter row. The order of rows can only change with time when the list is sorted by the new column, because that is where a deadline moves from start to finish. So I call RefreshData only when colTiming is sorted and no editor is open. Otherwise I refresh the data rows one by one and recalculate the total summary.

The consequence is that a list sorted by the new column can keep a slightly old order while a filter editor is open, although its texts, colours and totals stay right. The next tick after the editor closes restores the order. I prefer that to skipping the tick altogether, since a user can type a filter and leave the cursor in the cell for a long time, and the whole list would then stand still.

The totals use a custom summary on the same column. The handler resets its two counters at the start, classifies each row with GetTiming, and writes the overdue and soon counts at the end. It counts the rows the grid passes to it, so with a filter applied the figures should describe the filtered rows, which is what a footer directly under them suggests. I leave started requests out of the footer: they are running normally, and the column is narrow.

The new column goes last, at VisibleIndex 7, so that no existing column has to move. The main form obtains this list by its type through GetListControl, and the class name and its parameterless constructor stay as they are, so that call is unaffected. If the base control stores grid layouts per user, it still has to be checked that an older saved layout shows the new column. A request whose FinishDate is earlier than its StartDate counts as overdue as soon as it starts; that is bad data, and I would rather have it stand out than hide it.

Tests should pin the boundaries of the classification: exactly at the start, exactly 30 minutes before it, exactly at the finish, and one tick past each. A request with another status must give no text, no colour and no count whatever its dates are. The text needs one case on either side of a minute, an hour and a day. By hand, I would leave the list open across a start and a finish, once with the default sort and once sorted by the new column, and check that the focused row and the multiple selection survive the ticks.

@@ -13,6 +13,50 @@
     {
         #region SpecialCode
 
+        /// <summary>
+        /// Положение заявки относительно времени подачи и окончания.
+        /// </summary>
+        private enum RequestTiming
+        {
+            /// <summary>
+            /// Срок не отслеживается.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// До подачи ещё далеко.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// Подача в ближайшее время.
+            /// </summary>
+            Soon,
+
+            /// <summary>
+            /// Время подачи прошло, время окончания ещё нет.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// Время окончания прошло.
+            /// </summary>
+            Overdue
+        }
+
+        /// <summary>
+        /// За сколько до подачи заявка считается ближайшей.
+        /// </summary>
+        private static readonly System.TimeSpan SoonInterval = System.TimeSpan.FromMinutes(30d);
+
+        /// <summary>
+        /// Момент (UTC), относительно которого считаются сроки во всех строках списка.
+        /// </summary>
+        private System.DateTime timingNow = System.DateTime.UtcNow;
+
+        private int overdueCount;
+        private int soonCount;
+
         public RequestList()
         {
             InitializeComponent();
@@ -24,7 +68,23 @@
 
         protected override void OnSetCommand(CommandEventArgs args)
         {
+            timingNow = System.DateTime.UtcNow;
             listBindingSource.DataSource = Cache.Instance.GetRequests();
+        }
+
+        private void timerTiming_Tick(object sender, System.EventArgs e)
+        {
+            timingNow = System.DateTime.UtcNow;
+            // порядок строк зависит от времени только при сортировке по сроку;
+            // открытый редактор строки фильтра не трогаем
+            if (colTiming.SortOrder != DevExpress.Data.ColumnSortOrder.None && gridViewList.ActiveEditor == null)
+            {
+                gridViewList.RefreshData();
+                return;
+            }
+            for (int rowHandle = 0; rowHandle < gridViewList.DataRowCount; rowHandle++)
+                gridViewList.RefreshRow(rowHandle);
+            gridViewList.UpdateTotalSummary();
         }
 
         public override void SetFilter(CommandEventArgs args)
@@ -67,6 +127,8 @@
             {
                 if (e.Column == colStartDate)
                     e.DisplayText = ((System.DateTime)e.Value).ToString("dd.MM.yyyy HH:mm");
+                else if (e.Column == colTiming)
+                    e.DisplayText = GetTimingText(gridViewList.GetRow(gridViewList.GetRowHandle(e.ListSourceRowIndex)) as Renvolix.Monitoring.Core.b2b.Request);
                 else if (e.Column == colFinishDate)
                     e.DisplayText = ((System.DateTime)e.Value).ToString("dd.MM.yyyy HH:mm");
             }
@@ -103,6 +165,11 @@
             {
                 e.Value = request.FinishDate.ToLocalTime();
             }
+            else if (e.Column == colTiming && request != null)
+            {
+                // заявки без срока при сортировке по возрастанию идут последними
+                e.Value = GetDeadline(request) ?? System.DateTime.MaxValue;
+            }
         }
 
         private void gridViewList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
@@ -111,10 +178,119 @@
 
         private void gridViewList_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            if (gridViewList.GetRow(e.RowHandle) is Renvolix.Monitoring.Core.b2b.Request request &&
-                request.StartDate < System.DateTime.UtcNow && request.RequestStatus == RequestStatus.InProgress &&
-                !(e.RowHandle == gridViewList.FocusedRowHandle))
-                e.Appearance.BackColor = System.Drawing.Color.Yellow;
+            if (e.RowHandle != gridViewList.FocusedRowHandle &&
+                gridViewList.GetRow(e.RowHandle) is Renvolix.Monitoring.Core.b2b.Request request)
+            {
+                System.Drawing.Color color = GetTimingColor(GetTiming(request));
+                if (!color.IsEmpty)
+                    e.Appearance.BackColor = color;
+            }
+        }
+
+        private void gridViewList_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    overdueCount = 0;
+                    soonCount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (gridViewList.GetRow(e.RowHandle) is Renvolix.Monitoring.Core.b2b.Request request)
+                    {
+                        RequestTiming timing = GetTiming(request);
+                        if (timing == RequestTiming.Overdue)
+                            overdueCount++;
+                        else if (timing == RequestTiming.Soon)
+                            soonCount++;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = string.Format("Просрочено: {0}, скоро: {1}", overdueCount, soonCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Определить положение заявки относительно её сроков.
+        /// </summary>
+        private RequestTiming GetTiming(Renvolix.Monitoring.Core.b2b.Request request)
+        {
+            if (request.RequestStatus != RequestStatus.InProgress)
+                return RequestTiming.None;
+
+            if (request.StartDate < timingNow)
+                return request.FinishDate < timingNow ? RequestTiming.Overdue : RequestTiming.Started;
+
+            return request.StartDate - timingNow <= SoonInterval ? RequestTiming.Soon : RequestTiming.Upcoming;
+        }
+
+        /// <summary>
+        /// Ближайший срок заявки (UTC): до подачи это время подачи, после неё время окончания.
+        /// </summary>
+        private System.DateTime? GetDeadline(Renvolix.Monitoring.Core.b2b.Request request)
+        {
+            switch (GetTiming(request))
+            {
+                case RequestTiming.Upcoming:
+                case RequestTiming.Soon:
+                    return request.StartDate;
+                case RequestTiming.Started:
+                case RequestTiming.Overdue:
+                    return request.FinishDate;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetTimingText(Renvolix.Monitoring.Core.b2b.Request request)
+        {
+            if (request == null)
+                return string.Empty;
+
+            System.DateTime? deadline = GetDeadline(request);
+            if (!deadline.HasValue)
+                return string.Empty;
+
+            string interval = FormatInterval((deadline.Value - timingNow).Duration());
+            switch (GetTiming(request))
+            {
+                case RequestTiming.Started:
+                    return string.Format("До окончания: {0}", interval);
+                case RequestTiming.Overdue:
+                    return string.Format("Просрочена: {0}", interval);
+                default:
+                    return string.Format("До подачи: {0}", interval);
+            }
+        }
+
+        private static string FormatInterval(System.TimeSpan interval)
+        {
+            if (interval.TotalMinutes < 1d)
+                return "менее минуты";
+            if (interval.TotalHours < 1d)
+                return string.Format("{0} мин", interval.Minutes);
+            if (interval.TotalDays < 1d)
+                return string.Format("{0} ч {1} мин", interval.Hours, interval.Minutes);
+            return string.Format("{0} д {1} ч", interval.Days, interval.Hours);
+        }
+
+        private static System.Drawing.Color GetTimingColor(RequestTiming timing)
+        {
+            switch (timing)
+            {
+                case RequestTiming.Soon:
+                    return System.Drawing.Color.PaleGreen;
+                case RequestTiming.Started:
+                    return System.Drawing.Color.Yellow;
+                case RequestTiming.Overdue:
+                    return System.Drawing.Color.LightSalmon;
+                default:
+                    return System.Drawing.Color.Empty;
+            }
         }
         #endregion
 
@@ -163,6 +339,8 @@
             this.repositoryItemLookUpEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.partnerBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.colDirectionId = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colTiming = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.timerTiming = new System.Windows.Forms.Timer(this.components);
             this.repositoryDriver = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.driverBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridList)).BeginInit();
@@ -211,7 +389,8 @@
             this.colAmount,
             this.colDriver,
             this.colMemberId,
-            this.colDirectionId});
+            this.colDirectionId,
+            this.colTiming});
             this.gridViewList.OptionsBehavior.AutoPopulateColumns = false;
             this.gridViewList.OptionsBehavior.Editable = false;
             this.gridViewList.OptionsBehavior.FocusLeaveOnTab = true;
@@ -223,6 +402,7 @@
             this.gridViewList.OptionsView.EnableAppearanceOddRow = true;
             this.gridViewList.OptionsView.ShowAutoFilterRow = true;
             this.gridViewList.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
+            this.gridViewList.OptionsView.ShowFooter = true;
             this.gridViewList.OptionsView.ShowGroupPanel = false;
             this.gridViewList.OptionsView.ShowIndicator = false;
             this.gridViewList.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
@@ -230,6 +410,7 @@
 
             this.gridViewList.RowCellStyle += gridViewList_RowCellStyle;
             this.gridViewList.RowStyle += gridViewList_RowStyle;
+            this.gridViewList.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewList_CustomSummaryCalculate);
             this.gridViewList.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridViewList_CustomUnboundColumnData);
             this.gridViewList.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewList_CustomColumnDisplayText);
             // 
@@ -378,6 +559,28 @@
             this.colDirectionId.Visible = true;
             this.colDirectionId.VisibleIndex = 4;
             this.colDirectionId.Width = 60;
+            // 
+            // colTiming
+            // 
+            this.colTiming.Caption = "Срок";
+            this.colTiming.FieldName = "colTiming";
+            this.colTiming.Name = "colTiming";
+            this.colTiming.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colTiming.OptionsFilter.AllowAutoFilter = false;
+            this.colTiming.OptionsFilter.AllowFilter = false;
+            this.colTiming.SummaryItem.DisplayFormat = "{0}";
+            this.colTiming.SummaryItem.FieldName = "colTiming";
+            this.colTiming.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.colTiming.UnboundType = DevExpress.Data.UnboundColumnType.DateTime;
+            this.colTiming.Visible = true;
+            this.colTiming.VisibleIndex = 7;
+            this.colTiming.Width = 160;
+            // 
+            // timerTiming
+            // 
+            this.timerTiming.Enabled = true;
+            this.timerTiming.Interval = 30000;
+            this.timerTiming.Tick += new System.EventHandler(this.timerTiming_Tick);
             // 
             // repositoryDriver
             // 
@@ -432,6 +635,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDriver;
         private DevExpress.XtraGrid.Columns.GridColumn colMemberId;
         private DevExpress.XtraGrid.Columns.GridColumn colDirectionId;
+        private DevExpress.XtraGrid.Columns.GridColumn colTiming;
+        private System.Windows.Forms.Timer timerTiming;
         private RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
         private System.Windows.Forms.BindingSource partnerBindingSource;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryDriver;
